The subscription box on the booking page only ever says "Valido fino al:" with a date. A subscription about to run out looks the same as one with months left. A subscription that is still active today but ends before the first bookable day makes the page show the plain "add subscription" label, as if the user never had one.

The box should warn when only a few bookable days remain. In the active-today-but-too-short case, the add label should give the expiry date and explain why it cannot be used. In every other case the label keeps its usual text.

Today OnAppearing does two jobs for the subscription part of the page. It computes selectedDay as today plus NumeroGiorniPrenotazione from the skin configuration. Then, when FunzionalitaAbonamenti is true, it compares the user's DataScadenzaAbonamento with selectedDay.Date. An expiry on or after that day hides lblAggiungiAbonamento, fills the code, the "Valido fino al: …" line and the services caption, and shows gAbonamenti. Any other expiry shows the add label and hides the grid. There are only two outcomes, and both are written inline inside the try block.

The two outcomes hide information the page already has. In the valid branch the expiry date is shown, but nothing relates it to the booking window. Suppose NumeroGiorniPrenotazione is 2, today is the 10th and the subscription ends on the 12th. The box then reads exactly like one ending next year, although it covers just one bookable day. In the other branch the code lumps together users who never had a subscription, users whose subscription lapsed long ago, and users whose subscription is still running today but ends before the 12th. For the last group the generic add label is misleading, because they do have a subscription, and the existing comment even points out that this case lands on the add label.

I want three distinct displays when subscriptions are enabled. A subscription that covers the first bookable day gets the box, as now. When it covers only a few bookable days, the expiry line adds how many. A subscription that is active today but ends before the first bookable day shows the add label with a sentence that names the expiry date and says it does not reach the first bookable day. Anything else shows the add label with whatever text the XAML gives it, unchanged.

I'm moving the decision out of OnAppearing into its own method, AggiornaBoxAbbonamento, and the expiry line into a small string builder, TestoScadenzaAbbonamento. OnAppearing keeps its structure. It still sets selectedDay only when LocalConfigSkinApp is not null, and it still enters the subscription logic only when FunzionalitaAbonamenti == true. Inside that check it now just calls the new method. The disabled case therefore stays exactly as it is today, and the page touches neither label nor grid. I'm deliberately not changing that, because what those controls look like by default comes from the XAML, not from this code.

The validity test must not drift. The original compares the full DataScadenzaAbonamento, time of day included, against selectedDay.Date with DateTime.Compare(...) >= 0. I keep that exact comparison against the same midnight value, held in a local primoGiornoPrenotabile. The valid and invalid sets are therefore identical to today's. The only difference inside the valid branch is the expiry line.

That expiry line used Convert.ToDateTime on DataScadenzaAbonamento. The value is already a DateTime, since it is passed straight into DateTime.Compare, so the conversion is a no-op. The new builder calls ToShortDateString on it directly and produces the same date text.

gAbonamenti.IsVisible was assigned FunzionalitaAbonamenti again inside a branch that can only be reached when it is true. The existing comment already says so. In the new method I assign true. That reads honestly, and the comment that explained the redundancy goes away with it.

For the countdown I count covered bookable days including the first bookable day itself: (scadenza.Date - primoGiornoPrenotabile.Date).Days + 1. The builder is only called from the valid branch, where the expiry is on or after that midnight, so the count is at least 1. When it exceeds a new constant, GiorniPreavvisoScadenzaAbbonamento, set to 7, the line is just "Valido fino al: <date>" as before. When it is 1, the line appends " (solo il primo giorno prenotabile)". Otherwise it appends " (ancora N giorni prenotabili)". I count from the first bookable day rather than from today because that is the reference the validity test already uses. A countdown from today would report days the user can never book.

Two worked cases, with the first bookable day on the 12th. An expiry on the 12th at 00:00 gives Compare equal to 0, so the subscription is valid and covers 1 day. Today the page shows "Valido fino al: 12/…". After the change it shows the same text followed by " (solo il primo giorno prenotabile)". An expiry on the 25th is also valid. It covers 14 days, more than 7, so the text stays exactly "Valido fino al: 25/…", as today. An expiry on the 18th covers 7 days, which is not above the threshold, so the line ends with " (ancora 7 giorni prenotabili)".

The invalid branch splits on today's date. If DataScadenzaAbonamento is on or after DateTime.Now.Date, the subscription is still running but ends before the first bookable day. The label text becomes "Il tuo abbonamento scade il <date>, prima del primo giorno prenotabile: aggiungine uno nuovo". With today the 10th, the first bookable day the 12th and an expiry on the 11th, the page today shows the plain add label. Afterwards it shows that sentence with the 11th. An expiry on the 5th is before today, so the label gets its ordinary text. This case cannot arise when NumeroGiorniPrenotazione is 0: the first bookable day is then today, and anything active today is valid.

Overwriting lblAggiungiAbonamento.Text creates a state problem. The page can appear several times, and a user's situation can change between appearances. If I only ever set the explanatory sentence, a later appearance would leave the stale sentence on the label. So on the first run of AggiornaBoxAbbonamento I save the label's XAML text in a field, and in the ordinary case I always write that saved text back. I guard the saving with a separate bool rather than a null check on the saved string. If the XAML text happened to be null, a null check would make me capture my own sentence on a later run and treat it as the default. OnAppearing uses these controls, so by then PrenotaDaCodice has run InitializeComponent, and reading the label's text is safe.

Exceptions still flow the same way. The new method runs inside OnAppearing's try, so any failure still ends in the same "Errore" alert with the exception message. I read MainViewModel.GetInstance().UtentePrenotazione once into a local instead of several times. It is the same object, so nothing observable changes.

The header comment above the class describes the subscription display, so I'm updating it to mention the countdown and the explanatory add label. The comment about the validity reference (first bookable day, not today) moves into the new method, where the comparison now lives. OnDisappearing, PopState, ClearState and the navigation logic are untouched. Callers that navigate to "Prenota" still reach the same page with the same public surface, since nothing public is renamed or removed.

A test should pin the boundaries. Take the first bookable day as D. An expiry at D 00:00 is valid with one covered day. An expiry at D plus 6 days gives the 7-day message. An expiry at D plus 7 days gives the plain line. An expiry between today and the day before D gives the explanatory sentence. An expiry before today gives the saved XAML text. Checking the same page again after switching between the last two cases confirms the label is restored and not left stale.

@@ -3,8 +3,9 @@
  * PrenotaDaCodice calls InitializeComponent and turns on the iOS safe area, so it must run before
  * OnAppearing uses the named labels and grid. On appearing, the page works out the first bookable
  * day from the skin configuration. If subscriptions are enabled, it then shows either the user's
- * code and expiry or the "add subscription" label. PopState decides whether leaving the page also
- * navigates back, and ClearState resets it.
+ * code and expiry, with a warning when only a few bookable days remain, or the "add subscription"
+ * label, which explains when a subscription still active today ends before the first bookable day.
+ * PopState decides whether leaving the page also navigates back, and ClearState resets it.
  */
 using System;
 using MelroNex.Extensions;
@@ -38,6 +39,12 @@
         string percorsoAppEspressa = $"{AppSetting.ApplicationStoragePath}";
         decimal totaleCostoServizi = 0, totaleMinutiServizi = 0;
 
+        // Up to this many covered bookable days, the expiry line warns that the subscription is ending.
+        const int GiorniPreavvisoScadenzaAbbonamento = 7;
+        // Text the XAML gives the add-subscription label, restored when no subscription is active.
+        string testoAggiungiAbbonamento;
+        bool testoAggiungiAbbonamentoSalvato = false;
+
 
         protected override void OnAppearing()
         {
@@ -58,25 +65,7 @@
                 }
                 if (MainViewModel.GetInstance().LocalConfigSkinApp?.OpzioniGeneraliAppCliente.FunzionalitaAbonamenti == true)
                 {
-                    // The subscription counts as valid only if it expires on or after the first
-                    // bookable day, not today, so one ending before that day shows the add label.
-                    if (DateTime.Compare(MainViewModel.GetInstance().UtentePrenotazione.DataScadenzaAbonamento,selectedDay.Date) >=0)
-                    {
-                        lblAggiungiAbonamento.IsVisible = false;
-
-                        lblCodiceAbonamento.Text = MainViewModel.GetInstance().UtentePrenotazione.CodiceAbbuonamento.ToString();
-                        lblDataAbonamento.Text = "Valido fino al: " + Convert.ToDateTime(MainViewModel.GetInstance().UtentePrenotazione.DataScadenzaAbonamento).ToShortDateString();
-                        lblServiziInAbbonamento.Text = "Servizi disponibili nel tuo abbonamento";
-
-                        // Always true here, because the enclosing check already required
-                        // FunzionalitaAbonamenti.
-                        gAbonamenti.IsVisible = MainViewModel.GetInstance().LocalConfigSkinApp.OpzioniGeneraliAppCliente.FunzionalitaAbonamenti;
-                    }
-                    else
-                    {
-                        lblAggiungiAbonamento.IsVisible = true;
-                        gAbonamenti.IsVisible = false;
-                    }
+                    AggiornaBoxAbbonamento();
                 }
             }
             catch (Exception ex)
@@ -84,6 +73,67 @@
                 // The alert is not awaited, so the method returns while it is still shown.
                 DisplayAlert("Errore", ex.Message, "OK");
             }
+        }
+
+        /// <summary>
+        /// Shows the subscription box or the "add subscription" label for the first bookable day.
+        /// Called only when subscriptions are enabled in the skin configuration.
+        /// </summary>
+        void AggiornaBoxAbbonamento()
+        {
+            if (!testoAggiungiAbbonamentoSalvato)
+            {
+                testoAggiungiAbbonamento = lblAggiungiAbonamento.Text;
+                testoAggiungiAbbonamentoSalvato = true;
+            }
+
+            var utente = MainViewModel.GetInstance().UtentePrenotazione;
+            DateTime scadenza = utente.DataScadenzaAbonamento;
+            DateTime primoGiornoPrenotabile = selectedDay.Date;
+
+            // The subscription counts as valid only if it expires on or after the first
+            // bookable day, not today.
+            if (DateTime.Compare(scadenza, primoGiornoPrenotabile) >= 0)
+            {
+                lblAggiungiAbonamento.IsVisible = false;
+
+                lblCodiceAbonamento.Text = utente.CodiceAbbuonamento.ToString();
+                lblDataAbonamento.Text = TestoScadenzaAbbonamento(scadenza, primoGiornoPrenotabile);
+                lblServiziInAbbonamento.Text = "Servizi disponibili nel tuo abbonamento";
+
+                gAbonamenti.IsVisible = true;
+            }
+            else
+            {
+                // Still active today but ending before the first bookable day: nothing can be
+                // booked with it, so the add label says why instead of looking as if no
+                // subscription existed.
+                lblAggiungiAbonamento.Text = DateTime.Compare(scadenza, DateTime.Now.Date) >= 0
+                    ? "Il tuo abbonamento scade il " + scadenza.ToShortDateString() + ", prima del primo giorno prenotabile: aggiungine uno nuovo"
+                    : testoAggiungiAbbonamento;
+                lblAggiungiAbonamento.IsVisible = true;
+                gAbonamenti.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the expiry line of the subscription box. When the subscription covers only a few
+        /// days from the first bookable day on, the line also says how many.
+        /// </summary>
+        string TestoScadenzaAbbonamento(DateTime scadenza, DateTime primoGiornoPrenotabile)
+        {
+            string testo = "Valido fino al: " + scadenza.ToShortDateString();
+
+            // Days still covered counting the first bookable day itself, e.g. an expiry on that
+            // very day gives 1 and one on the following day gives 2.
+            int giorniCoperti = (scadenza.Date - primoGiornoPrenotabile.Date).Days + 1;
+            if (giorniCoperti > GiorniPreavvisoScadenzaAbbonamento)
+            {
+                return testo;
+            }
+            return giorniCoperti == 1
+                ? testo + " (solo il primo giorno prenotabile)"
+                : testo + " (ancora " + giorniCoperti + " giorni prenotabili)";
         }
 
         protected async override void OnDisappearing()
